Forwarding a publish, subscribe or unsubscribe request to the device model server is written out twice per operation: once for the first attempt and once for the repeat that follows a failure. The two copies send, wait and relay in nearly the same words, so any correction to how a response reaches the client must be made in both, and the few real differences between them are easy to miss. Each operation should have its forwarding and relaying described once, with those differences plain to read. Requests sent, replies, retry count, exceptions and trace output must stay as they are.

The forwarding half of this class consists of three operations, and each exists as a pair of overloads with the same name. The four-parameter overload takes the server explicitly, sends the request, yields, and relays the response if the execution result is successful. If it is not, it calls the three-parameter overload with a child context, and that one sends through the base class's Server, yields again and relays. So there are six methods for what is really three jobs.

Reading the pairs side by side, the bodies nearly coincide. Both check the server for null, both send, both yield, both cast context.ExecutionResult.Result to the same response type and both hand the same fields to Client. The cast and the Client call in the publish pair are identical line for line, and so are those in the unsubscribe pair. The subscribe pair also repeats the read of the response code. Someone who changes how a response is relayed has to remember that a second copy exists a few lines further down, and nothing but the shared name points to it.

The duplication also hides what actually differs. I count three differences common to all pairs. The first attempt sends context.RequestIdentifier downstream, while the repeat sends the caller's requestId. The first attempt uses the server it was given, while the repeat uses Server. The first attempt looks at IsSuccessful before relaying, while the repeat relays whatever it gets. The subscribe repeat additionally ends with a LogTrace termination call that the first attempt lacks.

That suggests one method per operation with a boolean, isRetry, saying which attempt is running. The server is already a parameter, so the repeat only needs to pass Server in that position. The identifier becomes a conditional expression on isRetry, and the success test becomes isRetry || context.ExecutionResult.IsSuccessful(). The else branch keeps its place and calls the same method with context.NewChild(), Server and true.

I consider a smaller step, which is to move just the cast and the Client call into a helper per operation and keep all six sequence methods. It removes the repeated relay lines, but the repeated check, send and yield stay, and the reader still has to compare two methods to find the identifier difference. It also leaves nine methods where six stand now. I prefer the form that puts the differences next to each other.

Going the other way, one generic routine for all three operations is tempting, since the outline is shared. It would need delegates for the send and the relay, and Yield would then sit in a routine that is not itself the operation. These methods are started with a null context and marked SynchronousExecutionAllowed, so the execution framework probably takes an interest in the marked method. I keep Yield directly inside a marked method for each operation and go no further.

A publish that fails first shows that the behaviour holds. Say the caller's request ID is 7, the subscription ID is 12 and the context's identifier is 301. Today the first overload sends PublishRequest(301, 12), sees an unsuccessful result, and the second overload sends PublishRequest(7, 12) through Server. Its response goes to Client.PublishResponse with 7 and 12. In the single method, isRetry is false on the first pass, so 301 goes out. The failure leads into the else branch, the second pass has isRetry true, so 7 goes out through Server, and the same reply reaches Client.

If the first attempt succeeds with the same numbers, only PublishRequest(301, 12) is sent and Client gets its reply under 7, both before and after. If the repeat also fails, the condition is already true because of isRetry, so the else branch cannot be reached and there is never a third send. The result is then cast unchecked just as it is now, and a result of an unexpected type still throws InvalidCastException.

The subscribe repeat needs more care. It holds a null check on response, placed after the line that reads ResponseCode from the same result. If the result were null, that earlier line would already fail with a NullReferenceException, so the check cannot fire, and a reference that is not null stays so through the cast. I leave it out of the merged method, because carrying it over would suggest protection that it does not give.

The trace call in the subscribe repeat is different, because it does produce something. Today it runs only after a relayed repeat, never after a successful first attempt. I keep it under an isRetry condition, after the reply to Client, with the same text. Making it unconditional would look tidier, but it would change the trace for ordinary subscribes, and that is a separate decision. The dataObjects null check now also runs on the repeat, where it is harmless, since the first attempt has already passed it with the same array.

Sending the caller's own ID downstream on the repeat, when a child context is at hand, looks odd to me. It may be an oversight, or the framework may depend on it; that still has to be checked with someone who knows how responses are matched to contexts. A cleanup is the wrong place to alter it. What the merged form does is make the oddity plain in one expression with a comment beside it, so the question can be taken up on its own.

Passing Server as an argument requires it to be usable as an IBaseSubscriptionServer. SetDeviceModelServer hands base.SetServer a value of exactly that type, so the property is most probably declared that way, and the compiler settles it at once if not. Server is now read just before the nested call and not at the top of the second overload, which is the same moment for practical purposes. I pass Server and not the server parameter, because the repeat goes through the base property today and I want that to stay true even if the two ever differ.

Around the methods, the three public overrides that start the sequences have to state that theirs is a first attempt, so each passes false after deviceModelServer. The signatures of the overrides stay the same, and the sequence methods are private, so no caller outside the class is affected. The comment in SetDeviceModelServer speaks of fallback overloads reaching the server through the base property, and that wording has to follow, since there are no such overloads any more.

Tests should pin the outcomes per operation with a fake server and a fake client. A successful first attempt gives one downstream call with the context's identifier and one reply under the caller's ID. A failed first attempt followed by a good repeat gives a second downstream call carrying the caller's ID and still one reply. Two failures must never give a third downstream call. For subscribe, I would also assert that the termination trace appears only when the repeat has been relayed, since that is the detail a later tidy-up is most likely to lose.

@@ -70,8 +70,8 @@
         public void SetDeviceModelServer(IBaseSubscriptionServer server)
         {
             deviceModelServer = server;
-            // The same server is also handed to the base class, and the fallback Sequence_
-            // overloads reach it through the base Server property.
+            // The same server is also handed to the base class, and the retry inside each
+            // Sequence_ method reaches it through the base Server property.
             base.SetServer(deviceModelServer);
         }
 
@@ -92,7 +92,7 @@
         {
             // Publish requests are not checked against local IDs, so each one goes to the device
             // model server.
-            Sequence_PublishRequest(null, RequestId, SubscriptionId, deviceModelServer);
+            Sequence_PublishRequest(null, RequestId, SubscriptionId, deviceModelServer, false);
         }
 
 
@@ -113,7 +113,7 @@
             }
             else
             {
-                Sequence_SubscribeRequest(null, RequestId, DataObjects, deviceModelServer);
+                Sequence_SubscribeRequest(null, RequestId, DataObjects, deviceModelServer, false);
             }
         }
 
@@ -129,23 +129,28 @@
             }
             else
             {
-                Sequence_UnsubscribeRequest(null, RequestId, SubscriptionId, deviceModelServer);
-            }
-        }
-
+                Sequence_UnsubscribeRequest(null, RequestId, SubscriptionId, deviceModelServer, false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a publish request and relays the response to Client. isRetry marks the single
+        /// repeat through the base class's Server that follows a failed first attempt.
+        /// </summary>
         [SynchronousExecutionAllowed]
-        void Sequence_PublishRequest(SequenceContext context, int requestId, int SubscriptionId, IBaseSubscriptionServer server)
+        void Sequence_PublishRequest(SequenceContext context, int requestId, int SubscriptionId, IBaseSubscriptionServer server, bool isRetry)
         {
             DbC.RequireParameterNotNull(this, server);
-            // The downstream request carries the context's request identifier. The caller's
-            // requestId is kept for the reply to Client.
-            server.PublishRequest(context.RequestIdentifier, SubscriptionId);
+            // The first attempt carries the context's request identifier downstream, the retry
+            // carries the caller's requestId. The reply to Client always uses requestId.
+            server.PublishRequest(isRetry ? requestId : context.RequestIdentifier, SubscriptionId);
             // When control comes back past this point, the downstream outcome is read from
             // context.ExecutionResult.
             context.Yield();
 
-            bool success = context.ExecutionResult.IsSuccessful();
-            if (success)
+            // The retry relays whatever it gets without a success check, so a result of another
+            // type throws InvalidCastException at the cast below.
+            if (isRetry || context.ExecutionResult.IsSuccessful())
             {
                 BaseSubscriptionClientData.PublishResponse response = (BaseSubscriptionClientData.PublishResponse)context.ExecutionResult.Result;
                 Client.PublishResponse(requestId, response.ResponseCode, SubscriptionId, response.Data);
@@ -153,93 +158,66 @@
             else
             {
                 // On failure, the request is sent once more in a child context through the base
-                // class's Server. That attempt relays whatever it gets without checking for
-                // success.
-                Sequence_PublishRequest(context.NewChild(), requestId, SubscriptionId);
-            }
-        }
-
+                // class's Server. isRetry is true there, so it is never sent a third time.
+                Sequence_PublishRequest(context.NewChild(), requestId, SubscriptionId, Server, true);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a subscribe request and relays the response to Client. isRetry marks the single
+        /// repeat through the base class's Server that follows a failed first attempt.
+        /// </summary>
         [SynchronousExecutionAllowed]
-        void Sequence_PublishRequest(SequenceContext context, int requestId, int SubscriptionId)
-        {
-            DbC.RequireParameterNotNull(this, Server);
-            Server.PublishRequest(requestId, SubscriptionId);
-            context.Yield();
-
-            // The result is cast without a success check, so a result of another type throws
-            // InvalidCastException here.
-            BaseSubscriptionClientData.PublishResponse response = (BaseSubscriptionClientData.PublishResponse)context.ExecutionResult.Result;
-            Client.PublishResponse(requestId, response.ResponseCode, SubscriptionId, response.Data);
-        }
-
-        [SynchronousExecutionAllowed]
-        void Sequence_SubscribeRequest(SequenceContext context, int requestId, DataReference[] dataObjects, IBaseSubscriptionServer server)
+        void Sequence_SubscribeRequest(SequenceContext context, int requestId, DataReference[] dataObjects, IBaseSubscriptionServer server, bool isRetry)
         {
             DbC.RequireParameterNotNull(this, server);
             DbC.RequireParameterNotNull(this, dataObjects);
-            server.SubscribeRequest(context.RequestIdentifier, dataObjects);
+            // As for publish, only the first attempt carries the context's request identifier.
+            server.SubscribeRequest(isRetry ? requestId : context.RequestIdentifier, dataObjects);
             context.Yield();
 
-            bool success = context.ExecutionResult.IsSuccessful();
-            if (success)
+            // The retry's result is relayed without a success check.
+            if (isRetry || context.ExecutionResult.IsSuccessful())
             {
                 // The response code is read from the general result before it is cast to
                 // SubscribeResponse.
                 BrinoLinException responseCode = context.ExecutionResult.Result.ResponseCode;
                 BaseSubscriptionClientData.SubscribeResponse response = (BaseSubscriptionClientData.SubscribeResponse)context.ExecutionResult.Result;
                 Client.SubscribeResponse(requestId, responseCode, response.ClientReferences, response.SubscriptionId);
-            }
-            else
-            {
-                Sequence_SubscribeRequest(context.NewChild(), requestId, dataObjects);
-            }
-        }
-
+                // Only a relayed retry is traced.
+                if (isRetry)
+                {
+                    LogTrace.Method.TerminateNormally(this, "Sequence_SubscribeRequest");
+                }
+            }
+            else
+            {
+                Sequence_SubscribeRequest(context.NewChild(), requestId, dataObjects, Server, true);
+            }
+        }
+
+        /// <summary>
+        /// Forwards an unsubscribe request and relays the response to Client. isRetry marks the
+        /// single repeat through the base class's Server that follows a failed first attempt.
+        /// </summary>
         [SynchronousExecutionAllowed]
-        void Sequence_SubscribeRequest(SequenceContext context, int requestId, DataReference[] DataObjects)
-        {
-            DbC.RequireParameterNotNull(this, Server);
-            Server.SubscribeRequest(requestId, DataObjects);
+        void Sequence_UnsubscribeRequest(SequenceContext context, int requestId, int SubscriptionId, IBaseSubscriptionServer server, bool isRetry)
+        {
+            DbC.RequireParameterNotNull(this, server);
+            // As for publish, only the first attempt carries the context's request identifier.
+            server.UnsubscribeRequest(isRetry ? requestId : context.RequestIdentifier, SubscriptionId);
             context.Yield();
 
-            BrinoLinException responseCode = context.ExecutionResult.Result.ResponseCode;
-            BaseSubscriptionClientData.SubscribeResponse response = (BaseSubscriptionClientData.SubscribeResponse)context.ExecutionResult.Result;
-            // Guards against a null result before its fields are passed to Client.
-            DbC.RequireParameterNotNull(this, response);
-            Client.SubscribeResponse(requestId, responseCode, response.ClientReferences, response.SubscriptionId);
-            LogTrace.Method.TerminateNormally(this, "Sequence_SubscribeRequest");
-        }
-
-        [SynchronousExecutionAllowed]
-        void Sequence_UnsubscribeRequest(SequenceContext context, int requestId, int SubscriptionId, IBaseSubscriptionServer server)
-        {
-            DbC.RequireParameterNotNull(this, server);
-            server.UnsubscribeRequest(context.RequestIdentifier, SubscriptionId);
-            context.Yield();
-
-            bool success = context.ExecutionResult.IsSuccessful();
-            if (success)
+            // The retry's result is relayed without a success check.
+            if (isRetry || context.ExecutionResult.IsSuccessful())
             {
                 BaseSubscriptionClientData.UnsubscribeResponse response = (BaseSubscriptionClientData.UnsubscribeResponse)context.ExecutionResult.Result;
                 Client.UnsubscribeResponse(requestId, response.ResponseCode);
             }
             else
             {
-                // Same fallback as for subscribe: one retry through Server, with its result
-                // relayed unchecked.
-                Sequence_UnsubscribeRequest(context.NewChild(), requestId, SubscriptionId);
-            }
-        }
-
-        [SynchronousExecutionAllowed]
-        void Sequence_UnsubscribeRequest(SequenceContext context, int requestId, int SubscriptionId)
-        {
-            DbC.RequireParameterNotNull(this, Server);
-            Server.UnsubscribeRequest(requestId, SubscriptionId);
-            context.Yield();
-
-            BaseSubscriptionClientData.UnsubscribeResponse response = (BaseSubscriptionClientData.UnsubscribeResponse)context.ExecutionResult.Result;
-            Client.UnsubscribeResponse(requestId, response.ResponseCode);
+                Sequence_UnsubscribeRequest(context.NewChild(), requestId, SubscriptionId, Server, true);
+            }
         }
 
         bool IsParameterAnHistoromInternOne(DataReference[] dataObjects)
